Two tests about settings reaching their own commands can pass when the driver gets it wrong. The video-bandwidth auto check sets the setting on both spectrum analyzers and then only asks that both headers hold something, so a driver that swaps the two still passes. The rep-cap key test claims every key maps to its one-based suffix, yet it writes only the last profile and never the first. The tests should fail when sibling settings are crossed, or when a write also lands on its sibling. Every existing check stays, and the driver itself is not touched.

The video-bandwidth part of the upstream test switches AutoVBWEnabled off on DSSpecAn and on USSpecAn, and only afterwards asks whether SAD:BWID:VID:AUTO and SAUP:BWID:VID:AUTO are non-null. The comment there says the stored value is not compared. The test name promises that these settings go to their own commands, but the assertions establish only that both headers got a value from somewhere.

Take a driver with the two headers exchanged. DSSpecAn set to false writes SAUP:BWID:VID:AUTO, USSpecAn set to false writes SAD:BWID:VID:AUTO, and both Get calls return a value. Both NotNull assertions pass, so the one mistake this part exists to catch goes unnoticed. A driver that sends true when asked for false passes just as easily, and so does one that writes both headers from either property.

The rep-cap test has a related gap. For profiles it writes 5000 through ProfileP and looks for OUTP:D31D:SFP:PROF16:UDPP 5000. That pins one end of the range. If ProfileA went out as PROF0, or fell onto PROF16 as well, nothing in this test would see it, although the name speaks of every key. ProfileA is the natural second key, since the lowest one is where a zero-based slip would show.

The cause is the same in both places: siblings are never moved independently. What settles the question is a transition. I put one setting in a first state, remember what its own header and the sibling's header hold, move it to a second state, and then require that its own header has changed and the sibling's has not. With the exchanged headers above, switching DSSpecAn on changes SAUP and leaves SAD as it was, so the check that SAD changed fails. If one property writes both headers, SAD does change, but the check that SAUP stays put fails.

The obvious alternative is to compare the stored value with a literal. I decide against it, because the comment shows that this test never pinned how a boolean is written, and guessing between a digit and a word would make it depend on something it is not about. More importantly, both analyzers are set to the same value, so a literal comparison would still accept the swap. Setting one on and the other off and asking that the headers differ does not help either, because swapped headers differ too. Comparing before and after needs only that on and off are stored differently, which is probably how the instrument double behaves, as it keeps what was sent.

The transition check is used four times, so it belongs in one private method that takes two actions and two header names. It insists that both headers hold a value before the second action runs. Without that, a mistyped sibling header would read null before and after, and the comparison would pass while proving nothing. This means the sibling has to be written beforehand. The two existing false assignments take care of that for the analyzers, and the profile writes near the top of the rep-cap test do so for PROF1 and PROF16.

For profiles I write 4999 through ProfileA and expect OUTP:D31D:SFP:PROF1:UDPP 4999 in the log; a driver sending PROF0 fails right there. Then ProfileA goes from 5003 to 5004 while PROF16 must hold still, and ProfileP goes from 5005 to 5006 while PROF1 must hold still. The ports are all distinct and close to the ones already used, so they should pass the driver's range check, and no leftover value can be mistaken for a new one.

Both NotNull assertions stay, as do the existing log checks and the refusal of the unknown marker key. The comment about values not being compared would become false, so it has to be rewritten, and the comment listing key mappings gains ProfileA. The order of the new calls matters little: after DSSpecAn is left on, the USSpecAn check begins by switching its own setting off and only requires that the other header keeps whatever it holds at that moment.

@@ -25,6 +25,24 @@
         private readonly ScpiInstrument _instrument = ScpiInstrument.StartNew(Idn);
 
         public void Dispose() => _instrument.Dispose();
+
+        /// <summary>
+        /// Runs two writes of one setting and checks that the second one changes the value under
+        /// its own header and leaves the sibling's alone. The sibling must have been written
+        /// before, or there would be no value to compare.
+        /// </summary>
+        private void AssertMovesOnlyItsOwnHeader(Action first, Action second, string ownHeader, string siblingHeader)
+        {
+            first();
+            var own = _instrument.Get(ownHeader);
+            var sibling = _instrument.Get(siblingHeader);
+            Assert.NotNull(own);
+            Assert.NotNull(sibling);
+
+            second();
+            Assert.NotEqual(own, _instrument.Get(ownHeader));
+            Assert.Equal(sibling, _instrument.Get(siblingHeader));
+        }
 
         /// <summary>
         /// The two true flags request the ID query and the reset on open. With the default
@@ -180,21 +198,34 @@
         {
             using (var dsa = Open())
             {
-                // Keys map to one-based suffixes: ProfileP becomes PROF16, IUC_AT11 becomes IUC11,
-                // IUC_OF13 becomes IUC13, Band3 becomes EBAN3, SavedState5 becomes STAT5 and Mask1
-                // becomes MASK1.
+                // Keys map to one-based suffixes: ProfileA becomes PROF1, ProfileP becomes PROF16,
+                // IUC_AT11 becomes IUC11, IUC_OF13 becomes IUC13, Band3 becomes EBAN3, SavedState5
+                // becomes STAT5 and Mask1 becomes MASK1.
+                dsa.DOCSIS31OFDM.Configuration.SFPPlus.Profile[RepCapProfile.ProfileA].UDPPort = 4999;
                 dsa.DOCSIS31OFDM.Configuration.SFPPlus.Profile[RepCapProfile.ProfileP].UDPPort = 5000;
                 dsa.DOCSIS30ATDMA.Configuration.SFPPlus.IUC[RepCapIUC_ATDMA.IUC_AT11].UDPPort = 5001;
                 dsa.CMRangingAnalysis.Configuration.CMUpstream.SFPPlus.IUC[RepCapIUC_OFDMA.IUC_OF13].UDPPort = 5002;
                 dsa.DOCSIS31OFDMA.Configuration.ExclusionBand[RepCapBand.Band3].Start = 7;
                 dsa.USSpecAn.State[RepCapSavedState.SavedState5].Store();
                 dsa.USSpecAn.Mask[RepCapMask.Mask1].Clear();
+                Assert.Contains("OUTP:D31D:SFP:PROF1:UDPP 4999", _instrument.Received);
                 Assert.Contains("OUTP:D31D:SFP:PROF16:UDPP 5000", _instrument.Received);
                 Assert.Contains("OUTP:D30A:SFP:IUC11:UDPP 5001", _instrument.Received);
                 Assert.Contains("OUTP:CMRA:SFP:IUC13:UDPP 5002", _instrument.Received);
                 Assert.Contains("CONF:D31U:CHAN:EBAN3:STAR 7", _instrument.Received);
                 Assert.Contains("DISP:SAUP:STAT5:STOR", _instrument.Received);
                 Assert.Contains("DISP:SAUP:MASK1:CLE", _instrument.Received);
+
+                // The first and the last profile must not write to each other's suffix.
+                var profiles = dsa.DOCSIS31OFDM.Configuration.SFPPlus.Profile;
+                AssertMovesOnlyItsOwnHeader(
+                    () => profiles[RepCapProfile.ProfileA].UDPPort = 5003,
+                    () => profiles[RepCapProfile.ProfileA].UDPPort = 5004,
+                    "OUTP:D31D:SFP:PROF1:UDPP", "OUTP:D31D:SFP:PROF16:UDPP");
+                AssertMovesOnlyItsOwnHeader(
+                    () => profiles[RepCapProfile.ProfileP].UDPPort = 5005,
+                    () => profiles[RepCapProfile.ProfileP].UDPPort = 5006,
+                    "OUTP:D31D:SFP:PROF16:UDPP", "OUTP:D31D:SFP:PROF1:UDPP");
 
                 // The indexer itself throws for an undefined key, so no property is ever reached.
                 Assert.Throws<SelectorNameException>(() => dsa.DSSpecAn.Markers["M9"]);
@@ -214,10 +245,19 @@
                 dsa.USSpecAn.Bandwidth.AutoVBWEnabled = false;
                 Assert.Contains("INP:US:ATT 10", _instrument.Received);
                 Assert.Contains("INP:US:ATT 20", _instrument.Received);
-                // Only checks that each analyzer's video-bandwidth auto setting reached the
-                // instrument under its own header; the stored value is not compared.
+                // Two stored values alone would not show a swap of the analyzers, so each
+                // video-bandwidth auto setting is then switched on by itself, and only its own
+                // header may follow.
                 Assert.NotNull(_instrument.Get("SAD:BWID:VID:AUTO"));
                 Assert.NotNull(_instrument.Get("SAUP:BWID:VID:AUTO"));
+                AssertMovesOnlyItsOwnHeader(
+                    () => dsa.DSSpecAn.Bandwidth.AutoVBWEnabled = false,
+                    () => dsa.DSSpecAn.Bandwidth.AutoVBWEnabled = true,
+                    "SAD:BWID:VID:AUTO", "SAUP:BWID:VID:AUTO");
+                AssertMovesOnlyItsOwnHeader(
+                    () => dsa.USSpecAn.Bandwidth.AutoVBWEnabled = false,
+                    () => dsa.USSpecAn.Bandwidth.AutoVBWEnabled = true,
+                    "SAUP:BWID:VID:AUTO", "SAD:BWID:VID:AUTO");
 
                 _instrument.SetAnswer("READ:JQD:CER:CORR?", "0.25");
                 Assert.Equal(0.25, dsa.J83_QAM.ErrorAnalysis.CER.Corrected);
